The challenge interstitial delay and the reward-ad cooldown only hold while the app stays open. The times they measure from start at zero on every launch, so a player who has just watched a reward ad or seen a challenge interstitial can close the game, reopen it and meet another interstitial well inside the configured wait. The games and challenges counters already survive a restart. Make both waits carry over between sessions, including when the system kills the app in the background. A missing, unreadable or future-dated saved time must not block ads at launch.

The general interstitial check mixes several kinds of state. The games and challenges counts sit in PlayerPrefs under GAMES_SINCE_LAST_INTERSTITIAL and CHALLENGES_SINCE_LAST_INTERSTITIAL, so they outlive the process. The two times the waits are measured from, m_timeSinceLastChallengeInterstitial and m_timeSinceLastRewardAd, are plain static longs. When the process ends they are gone, and the next launch begins with both at 0.

Zero is not a neutral value here. isOverChallengeDelay and isOverRewardInterstitialCooldown both subtract the stored time from the current epoch milliseconds and ask whether the result is greater than the configured wait. With 0 on the right of the subtraction, the elapsed time is the whole epoch, so any sensible setting passes. A restart therefore ends whatever wait was running, and of the time rules only the start delay, which counts from launch, still stands in the way.

Take a reward ad shown at 1,700,000,000,000 and suppose the reward cooldown is set to 180,000 milliseconds. The player closes the game and reopens it, and the check runs at 1,700,000,090,000, ninety seconds after the ad. Today the subtraction gives 1,700,000,090,000, which is greater than 180,000, so the rule passes. With the time restored it gives 90,000, which is not, so the rule holds the interstitial back as it would have done had the app stayed open. The challenge delay behaves the same way with its own setting.

The natural home for these times is the store that already holds the counters. The values are epoch milliseconds, which do not fit the int that PlayerPrefs.SetInt takes, and a float would lose precision at that size. I store them as decimal strings, written and parsed with the invariant culture so that a change of device language cannot affect them. Each gets its own new key, which leaves the existing counter keys and their meaning alone.

I considered dropping the static fields and reading PlayerPrefs on every check. That would work, but the fields are a convenient single source during a session, and one of the rule tests reaches m_timeSinceLastRewardAd by reflection. Keeping both fields with their names and type, and treating PlayerPrefs as a mirror, keeps that test and the comparisons as they are. Only the moments of writing and of starting up change.

Init is the right moment to read the mirror back. It already subscribes the reward-ad handler, so this class's cooldowns already depend on the singleton having initialised, and GameStart touches the Instance for that purpose. Loading lazily inside the check would need a flag to say whether loading had happened, and it would complicate any code that sets the fields directly. The cost is that a check made before Init sees zeros, exactly as it does now.

Both setters write the field and the stored value together. That matters if one of them runs before Init: the restore then reads back the same time that was just set, so it cannot wind the field back to something older. It also means that passing 0 to SetInterstialTimeChallenges clears the wait in both places, and a later launch does not revive an earlier time.

Persisting introduces one hazard that the present code avoids by forgetting. If the device clock is ahead when an ad is shown and is corrected afterwards, the saved time lies in the future. Say 1,700,000,500,000 is stored and the app launches at 1,700,000,000,000. The elapsed time would be minus 500,000, which is not greater than any non-negative wait, and the block would last until the clock caught up, however often the player restarted. Today a restart clears that state, and I do not want to lose that.

So a loaded time is accepted only if it is no later than the current time at launch. Anything later is treated as if nothing had been stored: the field stays at 0 and the key is deleted, so the bad value cannot come back once the clock has moved past it. A time equal to the current one is kept, since it is a legitimate time with the full wait still ahead. A clock that moves backwards while the app is running behaves as it does now; I am not changing the comparisons.

Text that does not parse goes the same way. Parsing with NumberStyles.None accepts digits only, so a sign, spaces or stray characters all fail, and the failure leads to 0 rather than an exception during startup. A missing key also gives 0, which means the first launch with this behaviour acts just as launches do today until the first time is recorded.

There is also the question of when the values reach disk. Unity writes PlayerPrefs on a normal quit, but a mobile system may kill a paused app without one, and swiping the game away is precisely the case that matters here. Calling PlayerPrefs.Save from each setter would put a disk write at the moment an ad appears or gameplay moves on. Flushing once when OnApplicationPause receives true covers the background kill at a moment when a short stall is not noticed.

The flush belongs at the top of the paused branch, ahead of the game settings and the reminder work, so it does not depend on whether any reminders are configured. It also pushes the ad counters to disk, which is harmless and arguably right, because the counts and the times describe the same history. One small gap remains: if the reward event arrives after the pause and the process dies before the next pause or quit, that one time is lost.

What callers notice is limited to launches. CanShowAnyInterstitial, and the location check built on it, can now return false shortly after a restart where they return true today. Within a single session the results are unchanged, because the fields hold the same values at the same moments. GameplayScreen still passes the current epoch time to SetInterstialTimeChallenges and needs no change. Date.GetEpochTimeMills probably follows the device clock; if it is corrected from a server after startup, the future check at launch deserves a second look.

Tests should pin the round trip first: record a reward ad, set the field to 0 as a restart would, run the restore, and expect the cooldown to hold inside the wait and to release once the elapsed time exceeds it. The challenge time needs the same with a level number of 0 or more, as that rule does not apply below it. Then a missing key, unparsable text and a time later than now should each leave the field at 0, with the key gone in the last two cases. Passing 0 to SetInterstialTimeChallenges and restoring should still give 0.

@@ -1,11 +1,14 @@
 /*
  * Decides when interstitial and timed ad popups may appear and schedules local reminders, using
  * values read fresh from the shared game settings on each call. Interstitial checks combine
- * counters stored in PlayerPrefs, wall-clock timestamps kept in static fields, and the time since
- * the app started. The reward-ad timestamp is only refreshed through the event subscribed in Init,
- * so reward cooldowns only take effect once the singleton has initialised. Location checks build
- * on the general interstitial check. Pausing queues the reminders, and resuming cancels them.
+ * counters stored in PlayerPrefs, wall-clock timestamps kept in static fields and mirrored to
+ * PlayerPrefs, and the time since the app started. Init reads the mirrored timestamps back, so a
+ * wait that was running when the app closed carries on in the next session. Init also subscribes
+ * the event that refreshes the reward-ad timestamp, so reward cooldowns only take effect once the
+ * singleton has initialised. Location checks build on the general interstitial check. Pausing
+ * flushes PlayerPrefs to disk and queues the reminders, and resuming cancels them.
  */
+using System.Globalization;
 using UnityEngine;
 using Core.Utils;
 using Core.Debugging;
@@ -16,14 +19,15 @@
 public class GameSettingsUtils : MonoSingleton<GameSettingsUtils>
 {
     /// <summary>
-    /// Epoch milliseconds of the last challenge interstitial. It changes only through
-    /// SetInterstialTimeChallenges, and from 0 the challenge delay compares against the full epoch
-    /// time.
+    /// Epoch milliseconds of the last challenge interstitial. SetInterstialTimeChallenges sets it
+    /// and Init restores it from the previous session. It is 0 when no usable time is stored, and
+    /// the challenge delay then compares against the full epoch time.
     /// </summary>
     private static long m_timeSinceLastChallengeInterstitial = 0;
     /// <summary>
-    /// Also starts at 0, so before any reward ad the reward cooldown check compares against the
-    /// full epoch time.
+    /// Epoch milliseconds of the last reward ad, set by UpdateLastRewardAdTime and restored in
+    /// Init in the same way. While it is 0 the reward cooldown check compares against the full
+    /// epoch time.
     /// </summary>
     private static long m_timeSinceLastRewardAd;
 
@@ -40,17 +44,27 @@
     /// </summary>
     public const string GAMES_SINCE_LAST_INTERSTITIAL = "games_since_last_interstitial";
     public const string CHALLENGES_SINCE_LAST_INTERSTITIAL = "challenges_since_last_interstitial";
+    /// <summary>
+    /// Both timestamp keys hold epoch milliseconds as a decimal string, because PlayerPrefs has no
+    /// long type and the values do not fit an int.
+    /// </summary>
+    private const string LAST_CHALLENGE_INTERSTITIAL_TIME = "last_challenge_interstitial_time";
+    private const string LAST_REWARD_AD_TIME = "last_reward_ad_time";
 
     protected override void Init()
     {
         // The handler is static, so the timestamp it writes is shared by every static check in
         // this class.
         AdEvents.RewardAdShown += UpdateLastRewardAdTime;
+
+        // Without this both waits would end with every restart, while the counters carry on.
+        RestoreInterstitialTimes();
     }
 
     public static void SetInterstialTimeChallenges(long time)
     {
         m_timeSinceLastChallengeInterstitial = time;
+        SaveTimestamp(LAST_CHALLENGE_INTERSTITIAL_TIME, time);
     }
 
     public static bool CanShowAnyInterstitial()
@@ -67,6 +81,8 @@
         bool isOverMaxGames = gamesSinceLastInterstitial >= settings.maxGamesBetweenInterstitials;
         bool isOverMaxChallenges = challengesSinceLastInterstitial >= settings.maxChallengesBetweenInterstitials;
         bool isOverStartDelay = currentGameTime > settings.interstitialStartDelay;
+        // Unlike the start delay, which begins again with each launch, these two waits run on
+        // across sessions.
         bool isOverChallengeDelay = currentTime - m_timeSinceLastChallengeInterstitial > settings.minTimeBetweenInterstitialChallenges;
         bool isOverRewardInterstitialCooldown = currentTime - m_timeSinceLastRewardAd > settings.rewardAdInterstitialCooldown;
         Debugger.Log("isOverMaxGames " + isOverMaxGames +
@@ -106,6 +122,10 @@
     {
         if (paused)
         {
+            // The system may kill a paused app without a normal quit, so the ad timestamps and
+            // counters are written to disk now.
+            PlayerPrefs.Save();
+
             GameSettings settings = GameSettingsManager.Instance.GetGameSettings();
             // When the general list is null nothing is scheduled, even if an in-progress list
             // exists.
@@ -150,6 +170,50 @@
     public static void UpdateLastRewardAdTime()
     {
         m_timeSinceLastRewardAd = Date.GetEpochTimeMills();
+        SaveTimestamp(LAST_REWARD_AD_TIME, m_timeSinceLastRewardAd);
+    }
+
+    /// <summary>
+    /// Reads both timestamps back from PlayerPrefs. The setters write the field and the stored
+    /// value together, so a time set earlier in this session is read back unchanged.
+    /// </summary>
+    private static void RestoreInterstitialTimes()
+    {
+        long currentTime = Date.GetEpochTimeMills();
+        m_timeSinceLastChallengeInterstitial = LoadTimestamp(LAST_CHALLENGE_INTERSTITIAL_TIME, currentTime);
+        m_timeSinceLastRewardAd = LoadTimestamp(LAST_REWARD_AD_TIME, currentTime);
+    }
+
+    /// <summary>
+    /// Stores the timestamp in memory only; it reaches the disk on the next pause or quit.
+    /// </summary>
+    private static void SaveTimestamp(string key, long timestamp)
+    {
+        PlayerPrefs.SetString(key, timestamp.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Returns the stored timestamp, or 0 when there is none or it cannot be used.
+    /// </summary>
+    private static long LoadTimestamp(string key, long currentTime)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return 0;
+        }
+
+        // NumberStyles.None accepts digits only, so a negative or damaged value does not parse.
+        long timestamp;
+        bool isNumber = long.TryParse(PlayerPrefs.GetString(key), NumberStyles.None, CultureInfo.InvariantCulture, out timestamp);
+        if (isNumber && timestamp <= currentTime)
+        {
+            return timestamp;
+        }
+
+        // A time later than now means the device clock has been moved back. Keeping it would
+        // block interstitials until the clock caught up, so it is forgotten for good.
+        PlayerPrefs.DeleteKey(key);
+        return 0;
     }
 
     public static bool CanDisplayTimedAdPopup(long cumulativeGameTime, long currentGameTime, int turnsCompleted)
